The configuration tests mostly check each LORDEVIO_CONFIG key on a single cycle, and several common situations are never checked. Nothing shows that a value the user has already set survives the first cycle's default writing. Nothing shows that a reset of one type, with imports left on, actually brings the reopened XML back. The pool test covers only RESETNFE. RESETTNFE and RESETAPI are only tested together. No test runs a cycle after RESETALL. ATUALIZA_STATS is never forced when the last rebuild was recent. Widen the suite to cover these cases without loosening any existing check.

The tests exercise the configuration keys through `ImportaDocs.Importa_Docs` against a throwaway `Ambiente`. Each test sets a few keys with `amb.Config`, seeds some rows, runs between one and four cycles, and reads keys back through the local `Config` helper, which returns null when the key has no row. The coverage is narrow for a feature that is really about behaviour across cycles. Most assertions look at the state right after the one cycle that consumes a key, and little is said about what happens around it.

The first gap is default writing. `Cria_Chaves_e_GeraLog` shows that an empty table gets "QIVE", "1", "01/01/2025", "1" and "0" for AMBIENTE, DESABILITA_API, DATAINICIO, DESABILITA_EVENTOS_CTE and RESETNFE. It never shows what happens when one of those keys already has a value. A regression that blindly rewrote DATAINICIO to "01/01/2025" on every cycle would pass the whole suite today, yet it would silently move the start date of every installation. A second gap of the same kind: nothing shows that two cycles leave one row per key. I want a test that presets DATAINICIO to "15/03/2024" and DESABILITA_EVENTOS_CTE to "0", runs two cycles, and expects those values kept, AMBIENTE defaulted to "QIVE", and no CHAVE appearing more than once. I check that last part with a GROUP BY ... HAVING COUNT(*) > 1 count, compared against 0 in the same way the file already compares `amb.Valor` results.

`Reset_reabre_so_o_seu_TIPO` deliberately turns on all four DESABILITA_* import keys before the second cycle. Its comment explains why: otherwise the reopened XML would be imported again at once. That reimport is the whole point of a reset for a user, and no test checks it. I add a companion theory over the same three reset keys that leaves imports on. After the reset cycle, all three LORDEVIO_XML rows should be back at STATUS 1. The reset type's table should hold exactly one row again. TNFEENTRADA should hold one row of that TIPOXML, and the key should read "0". Take RESETNFE as an example. The existing test ends with NFe=0, an empty LORDEVIO_NFE, and TNFEENTRADA holding TIPOXML 2 and 3. The new test ends with NFe=1, one row in LORDEVIO_NFE, and one TNFEENTRADA row with TIPOXML 1. Both theories need the same three documents, so I move the three `InsereXml` calls into one helper next to `Cadastros` rather than copy them.

The pool test shows that consecutive RESETNFE cycles fit in Max Pool Size=3 with Connect Timeout=3. Its own comment states the real claim: every step returns its connection. RESETNFE is only one of those steps. RESETNFSE, RESETCTE, RESETALL and ATUALIZA_STATS each run their own statements, and a leaked connection in any of them would go unnoticed. I turn the fact into a theory over those keys and keep the method name, so nothing that refers to it breaks. After the four cycles I assert that the key reads "0". That is the value the other tests already establish for RESETNFE/NFSE/CTE, RESETALL and ATUALIZA_STATS=1, so it also shows the last cycle really ran the step instead of skipping it. The loop body changes only in the key it sets. The comment changes from "com RESETNFE" to "com qualquer reset", because with the theory the RESETNFE-only wording would be false.

`RESETTNFE_e_RESETAPI_apagam_o_que_o_importador_criou` sets both keys at once. Because of that, it cannot tell which key clears which table. If RESETTNFE also emptied LORDEVIO_API, or RESETAPI deleted importer rows from TNFEENTRADA, the test would still pass. I add a theory that sets only one key at a time on the same seed. RESETTNFE alone should leave B and C in TNFEENTRADA and the one LORDEVIO_API row in place. RESETAPI alone should leave A, B and C and an empty LORDEVIO_API. In both cases the key must no longer be "1". I keep `NotEqual("1")` rather than `Equal("0")` because the existing test only commits to that much for these two keys. The seed moves into a helper together with its explanatory comment about A, B and C, so both tests share it verbatim.

`RESETALL_rebaixa_tudo_uma_vez` promises in its comment that everything is downloaded again without duplicating events. It checks only the cycle that consumes RESETALL. The "uma vez" half of the name covers the next cycle as well. With the key back at "0", another run must not fetch the NFS-e event or the NF-e again. I append a third cycle after the current assertions. It expects RESETALL still "0", one row in LORDEVIO_EVENTOS_NFSE, one in LORDEVIO_NFE and two in LORDEVIO_XML. The existing assertions stay where they are, so nothing is loosened.

ATUALIZA_STATS has two documented modes. With "1" it rebuilds once and drops to "0". Otherwise the rebuild depends on ATUALIZACAO_INDICE being more than seven days old, and the key ends as "2". The tests never combine a forced "1" with a recent date. A plausible regression is to apply the seven-day check before the forced path, which would make "1" do nothing on a system rebuilt yesterday. I add a test that sets ATUALIZA_STATS to "1" and ATUALIZACAO_INDICE to yesterday. It expects today's date stored in dd/MM/yyyy, the key at "0", and IDX_TIPO_ID present on dbo.LORDEVIO_XML, the same checks the forced test already uses.

For the seven-day theory I add `InlineData(0, false)`. A date stamped today is the most common state after any rebuild, and it must not trigger another one. I deliberately do not add a case for exactly seven days. The name says "depois de 7 dias", but whether the comparison is strict is not something I want the suite to lock in without a reason. The comment listing the cases has to mention today as well.

I considered making each reset key its own fact instead of widening the theories. The file already uses `[Theory]` with `InlineData` for the per-type resets and the stats windows, so theories keep the style and avoid copying near-identical bodies. For the independence theory I pass the expected remaining keys as a string array in `InlineData`. xUnit accepts array arguments there, and `Assert.Equal` compares the array against the projected sequence, as the existing assertions do.

The helpers live next to `Cadastros`, which stays `internal static` with the same signature. Other test classes call `ConfiguracaoTests.Cadastros(amb)` and must keep getting the same GFILIAL and FCFO rows. The new helpers are private because only this class needs them. `amb.Config` is already used to flip RESETNFE from the "0" written by the first cycle to "1". That shows it updates existing rows, so presetting DATAINICIO or ATUALIZACAO_INDICE through it is safe.

Edge cases I keep in mind. The preserved-value test still sets DESABILITA_API to "1", so no HTTP stubs are needed. Setting DESABILITA_EVENTOS_CTE to "0" there only affects whether CTe events are fetched, and with the API off nothing is fetched. The pool theory with RESETALL also runs with the API off, so it only deletes. In the reimport theory, a status comparison by `Convert.ToInt32` avoids depending on the column's CLR type, which the file already does for log IDs.

Every existing assertion stays in place. Two existing bodies only get their setup moved into helpers with identical statements, one gets a longer tail, and one becomes parameterized with its original RESETNFE case still included.

@@ -31,6 +31,23 @@
                 amb.Linhas("SELECT ID FROM LORDEVIO_LOG ORDER BY ID").Select(l => Convert.ToInt32(l[0])));
         }
 
+        [Fact]
+        public void Chaves_existentes_nao_sao_sobrescritas()
+        {
+            using var amb = new Ambiente();
+            amb.Config("DESABILITA_API", "1");
+            amb.Config("DATAINICIO", "15/03/2024");
+            amb.Config("DESABILITA_EVENTOS_CTE", "0");
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            // Values set by the user are kept, missing keys get their default, and no key is written twice.
+            Assert.Equal(new[] { "15/03/2024", "0", "QIVE" },
+                new[] { "DATAINICIO", "DESABILITA_EVENTOS_CTE", "AMBIENTE" }.Select(c => Config(amb, c)));
+            Assert.Equal(0, amb.Valor("SELECT COUNT(*) FROM (SELECT CHAVE FROM LORDEVIO_CONFIG GROUP BY CHAVE HAVING COUNT(*) > 1) D"));
+        }
+
         // Primeira execução importa NFe, CTe e NFSe (todos com ID 1) até TNFEENTRADA; a segunda só faz o reset.
         [Theory]
         [InlineData("RESETNFE", "NFe", "LORDEVIO_NFE", 1)]
@@ -41,9 +58,7 @@
             using var amb = new Ambiente();
             amb.Config("DESABILITA_API", "1");
             Cadastros(amb);
-            amb.InsereXml(1, "NFe", Documentos.NFe(Chave(Fornecedor, 1), "1", Fornecedor, Filial, "10.00"));
-            amb.InsereXml(1, "CTe", Documentos.CTe(Chave(Transportadora, 2, "57"), "2", Transportadora, Filial, "80.00"));
-            amb.InsereXml(1, "NFSe", Documentos.NFSe("3", Prestador, Filial, "1000.00"));
+            InsereTresDocumentos(amb);
             ImportaDocs.Importa_Docs(amb.ConnectionString);
             // Every import is disabled so the second cycle only resets. Otherwise the reopened XML
             // would be imported again at once.
@@ -61,19 +76,47 @@
             Assert.Equal("0", Config(amb, chave));
         }
 
-        // Cada passo devolve a sua conexão ao pool: ciclos seguidos com RESETNFE cabem num pool de 3.
-        [Fact]
-        public void Ciclos_seguidos_nao_esgotam_o_pool()
+        // Com as importações ligadas, o XML reaberto pelo reset volta a ser importado no mesmo ciclo.
+        [Theory]
+        [InlineData("RESETNFE", "LORDEVIO_NFE", 1)]
+        [InlineData("RESETNFSE", "LORDEVIO_NFSE", 2)]
+        [InlineData("RESETCTE", "LORDEVIO_CTE", 3)]
+        public void Reset_com_importacao_ligada_reimporta_o_XML(string chave, string tabela, int tipoXml)
+        {
+            using var amb = new Ambiente();
+            amb.Config("DESABILITA_API", "1");
+            Cadastros(amb);
+            InsereTresDocumentos(amb);
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+            amb.Config(chave, "1");
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Equal(new[] { 1, 1, 1 }, amb.Linhas("SELECT STATUS FROM LORDEVIO_XML ORDER BY TIPO").Select(l => Convert.ToInt32(l[0])));
+            Assert.Equal(1, amb.Valor($"SELECT COUNT(*) FROM {tabela}"));
+            Assert.Equal(1, amb.Valor($"SELECT COUNT(*) FROM TNFEENTRADA WHERE TIPOXML = {tipoXml}"));
+            Assert.Equal("0", Config(amb, chave));
+        }
+
+        // Cada passo devolve a sua conexão ao pool: ciclos seguidos com qualquer reset cabem num pool de 3.
+        [Theory]
+        [InlineData("RESETNFE")]
+        [InlineData("RESETNFSE")]
+        [InlineData("RESETCTE")]
+        [InlineData("RESETALL")]
+        [InlineData("ATUALIZA_STATS")]
+        public void Ciclos_seguidos_nao_esgotam_o_pool(string chave)
         {
             using var amb = new Ambiente();
             amb.Config("DESABILITA_API", "1");
             for (int i = 0; i < 4; i++)
             {
-                amb.Config("RESETNFE", "1");
+                amb.Config(chave, "1");
                 // With three connections and a 3-second connect timeout, a connection left open by
                 // any step makes a later cycle fail.
                 ImportaDocs.Importa_Docs(amb.ConnectionString + ";Max Pool Size=3;Connect Timeout=3");
             }
+            Assert.Equal("0", Config(amb, chave));
         }
 
         [Fact]
@@ -83,11 +126,7 @@
             amb.Config("DESABILITA_API", "1");
             amb.Config("RESETTNFE", "1");
             amb.Config("RESETAPI", "1");
-            // A is created by the importer and has no movement, so it is deleted. B has IDMOV 9
-            // and C was created by 'mestre', so both are kept.
-            amb.Executa(@"INSERT INTO TNFEENTRADA (ID, TIPOXML, CHAVEACESSO, IDMOV, RECCREATEDBY) VALUES
-                          (1, 1, 'A', NULL, 'importador'), (2, 1, 'B', 9, 'importador'), (3, 3, 'C', NULL, 'mestre')");
-            amb.Executa("INSERT INTO LORDEVIO_API (CHAVEACESSO, TIPO, STATUS) VALUES ('B', 'IncMov', 2)");
+            InsereTnfeEApi(amb);
 
             ImportaDocs.Importa_Docs(amb.ConnectionString);
 
@@ -95,6 +134,24 @@
             Assert.Equal(0, amb.Valor("SELECT COUNT(*) FROM LORDEVIO_API"));
             Assert.NotEqual("1", Config(amb, "RESETTNFE"));
             Assert.NotEqual("1", Config(amb, "RESETAPI"));
+        }
+
+        // Each key acts alone: RESETTNFE keeps LORDEVIO_API and RESETAPI keeps TNFEENTRADA.
+        [Theory]
+        [InlineData("RESETTNFE", new[] { "B", "C" }, 1)]
+        [InlineData("RESETAPI", new[] { "A", "B", "C" }, 0)]
+        public void RESETTNFE_e_RESETAPI_sao_independentes(string chave, string[] restantes, int linhasApi)
+        {
+            using var amb = new Ambiente();
+            amb.Config("DESABILITA_API", "1");
+            amb.Config(chave, "1");
+            InsereTnfeEApi(amb);
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Equal(restantes, amb.Linhas("SELECT CHAVEACESSO FROM TNFEENTRADA ORDER BY ID").Select(l => (string)l[0]));
+            Assert.Equal(linhasApi, amb.Valor("SELECT COUNT(*) FROM LORDEVIO_API"));
+            Assert.NotEqual("1", Config(amb, chave));
         }
 
         // RESETALL apaga LORDEVIO_XML e os eventos e volta a 0; a API devolve tudo de novo, sem duplicar eventos.
@@ -117,6 +174,14 @@
             Assert.Equal(new[] { "events-nfse=1", "NFe=1" }, amb.Linhas("SELECT TIPO, STATUS FROM LORDEVIO_XML ORDER BY TIPO").Select(l => l[0] + "=" + l[1]));
             Assert.Equal(1, amb.Valor("SELECT COUNT(*) FROM LORDEVIO_EVENTOS_NFSE"));
             Assert.Equal(1, amb.Valor("SELECT COUNT(*) FROM LORDEVIO_NFE"));
+
+            // A later cycle without RESETALL downloads nothing again.
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Equal("0", Config(amb, "RESETALL"));
+            Assert.Equal(2, amb.Valor("SELECT COUNT(*) FROM LORDEVIO_XML"));
+            Assert.Equal(1, amb.Valor("SELECT COUNT(*) FROM LORDEVIO_EVENTOS_NFSE"));
+            Assert.Equal(1, amb.Valor("SELECT COUNT(*) FROM LORDEVIO_NFE"));
         }
 
         [Fact]
@@ -134,14 +199,30 @@
             Assert.Equal(1, amb.Valor("SELECT COUNT(*) FROM sys.indexes WHERE name = 'IDX_TIPO_ID' AND object_id = OBJECT_ID('dbo.LORDEVIO_XML')"));
         }
 
-        [Theory]
+        [Fact]
+        public void ATUALIZA_STATS_1_recria_mesmo_com_atualizacao_recente()
+        {
+            using var amb = new Ambiente();
+            amb.Config("DESABILITA_API", "1");
+            amb.Config("ATUALIZA_STATS", "1");
+            amb.Config("ATUALIZACAO_INDICE", DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy"));
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Equal("0", Config(amb, "ATUALIZA_STATS"));
+            Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Config(amb, "ATUALIZACAO_INDICE"));
+            Assert.Equal(1, amb.Valor("SELECT COUNT(*) FROM sys.indexes WHERE name = 'IDX_TIPO_ID' AND object_id = OBJECT_ID('dbo.LORDEVIO_XML')"));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
         [InlineData(1, false)]
         [InlineData(8, true)]
         public void ATUALIZA_STATS_2_recria_indices_depois_de_7_dias(int dias, bool recria)
         {
             using var amb = new Ambiente();
             amb.Config("DESABILITA_API", "1");
-            // One day stays within the 7-day window and eight days falls outside it.
+            // Today and one day stay within the 7-day window and eight days falls outside it.
             var ultima = DateTime.Now.AddDays(-dias).ToString("dd/MM/yyyy");
             amb.Config("ATUALIZACAO_INDICE", ultima);
 
@@ -162,5 +243,21 @@
             amb.Executa("INSERT INTO GFILIAL (CODCOLIGADA, CODFILIAL, CGC) VALUES (1, 2, '22.222.222/0001-22')");
             amb.Executa("INSERT INTO FCFO (CODCOLIGADA, CODCFO, CGCCFO) VALUES (1, 'F001', '11.111.111/0001-11'), (0, 'T001', '55.555.555/0001-55'), (1, 'P001', '66.666.666/0001-66')");
         }
+
+        static void InsereTresDocumentos(Ambiente amb)
+        {
+            amb.InsereXml(1, "NFe", Documentos.NFe(Chave(Fornecedor, 1), "1", Fornecedor, Filial, "10.00"));
+            amb.InsereXml(1, "CTe", Documentos.CTe(Chave(Transportadora, 2, "57"), "2", Transportadora, Filial, "80.00"));
+            amb.InsereXml(1, "NFSe", Documentos.NFSe("3", Prestador, Filial, "1000.00"));
+        }
+
+        static void InsereTnfeEApi(Ambiente amb)
+        {
+            // A is created by the importer and has no movement, so it is deleted. B has IDMOV 9
+            // and C was created by 'mestre', so both are kept.
+            amb.Executa(@"INSERT INTO TNFEENTRADA (ID, TIPOXML, CHAVEACESSO, IDMOV, RECCREATEDBY) VALUES
+                          (1, 1, 'A', NULL, 'importador'), (2, 1, 'B', 9, 'importador'), (3, 3, 'C', NULL, 'mestre')");
+            amb.Executa("INSERT INTO LORDEVIO_API (CHAVEACESSO, TIPO, STATUS) VALUES ('B', 'IncMov', 2)");
+        }
     }
 }
